IFileSystemManager is one wide contract: folder locations, file pickers, file state, binary writes, text writes and directory changes. A class that only checks whether a file exists must still depend on everything, and a test double must supply all of it. Make each of these areas something a consumer can depend on by itself, with the full contract still available under its present name. Existing implementations and callers must compile unchanged and get the same results. It is acceptable that the full contract inherits its members instead of declaring them. The documentation should describe each area where it belongs.

IFileSystemManager today declares everything itself. Folder properties such as CurrentDirectory sit in the same type as OpenOpenFileDialog, Exists, WriteFileAsync, WriteTextFileAsync and CreateDirectory. Nothing in the type system separates asking where a folder is from changing the disk, so any consumer that wants one of these abilities receives all of them.

The documentation shows the same strain. The summary that talks about folder locations, file pickers and write helpers, and about the result types of the async pickers, is attached to CurrentDirectory, because there is no better element to carry it. A reader who hovers over that property gets a description of the whole contract, while the picker methods have no such remark beside them. Once each area has a type of its own, the text has an obvious home.

I want to split the contract by role and let IFileSystemManager inherit the parts. The roles follow the order the members already have: IFileSystemFolderLocator, IFileSystemPicker, IFileSystemInspector, IFileSystemBinaryWriter, IFileSystemTextWriter and IFileSystemDirectoryEditor. No signature changes and no member moves relative to its neighbours; only the type boundaries between them are new. IFileSystemManager becomes an empty body with a base list, and its summary says so and points consumers at the narrower types.

The alternative of adding new members to the existing interface does not help, since it makes the contract wider still and forces every implementer to follow. Keeping the full declarations in IFileSystemManager and repeating them in the small interfaces is worse: the repeated members would hide the inherited ones, the compiler would ask for the new modifier, and two copies would have to be kept in step. Plain inheritance leaves one declaration for each method. I also keep all the types together with IFileSystemManager first, because the split is easiest to understand as one picture; if a style rule wants one type per file, they can be moved out later without any effect on users.

Compatibility is the main thing to get right. The FileSystemManager class implements the interface through public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so its declaration needs no new entries. FileSystemManagerModule takes an IFileSystemManager in its setter and calls GetKnownFolderPath, Exists, CreateDirectory and others through it, some with named arguments such as filePath and recursive. Member lookup on an interface includes its bases, and the parameter names stay as they are, so those calls bind to the same methods.

Overloads deserve a separate look. If WriteFileAsync were spread over two base interfaces, lookup through the combined type would have to merge them, and it would be harder to see which overloads compete. So all of its overloads, byte array and base64 alike, stay in IFileSystemBinaryWriter, and both WriteTextFileAsync overloads go to IFileSystemTextWriter. No method name appears in more than one of the new interfaces, so no call through IFileSystemManager can become ambiguous.

Separating the two writers also helps with a trap that the present comment warns about. The string overload of WriteFileAsync expects base64. Take a consumer that holds an IFileSystemManager and calls WriteFileAsync("note.txt", "hello"): it compiles today, although "hello" is meant as text. It still compiles on the combined type afterwards, because that type must not lose anything. A consumer that holds only an IFileSystemTextWriter cannot write that call at all; the only writing method it has is WriteTextFileAsync("note.txt", "hello"), which is the right one. The warning itself has to name where the text methods live, since they are no longer in the same interface as the overloads it describes.

A second example is a class that only calls Exists("settings.json"). Under the present lines its constructor asks for IFileSystemManager, and a hand-written stub must also provide pickers, writers and directory methods that are never used. With the split it can ask for IFileSystemInspector, and the stub needs only Exists and IsFileReadOnly. The real manager can be passed to it directly, because every IFileSystemManager is also an IFileSystemInspector, and the answer for that path comes from the same implementation method as before.

Some effects remain at the edges. An explicit implementation written as IFileSystemManager.Exists would no longer match, because the member now belongs to a base interface; the manager uses public methods, but other implementers still have to be checked. Reflection that lists the methods of IFileSystemManager would no longer find them directly on that type. Assemblies built against the old shape should be rebuilt together with this one. I also have to check that none of the new names is already taken in the SeldaNix.ApplicationCore.Interfaces namespace. If a container registers only IFileSystemManager, the narrow types probably need their own registration before they can be injected, which can wait until a consumer wants one.

The compiler proves most of this, so a build of the whole solution is the first check. Beyond that, a small test can assign a FileSystemManager to each of the six narrow interfaces and to IFileSystemManager, and confirm that Exists gives the same result for the same path through the inspector and through the combined type. A stub that implements only IFileSystemInspector would pin down the purpose of the split: if someone later adds a writing method to that interface, the stub stops compiling and the question gets asked.

@@ -6,14 +6,24 @@
 namespace SeldaNix.ApplicationCore.Interfaces
 {
     /// <summary>
-    /// The FileSystemManager interface.
+    /// The FileSystemManager interface. It joins the narrower interfaces below and declares no
+    /// members of its own; depend on one of those where only that part is needed.
     /// </summary>
     public interface IFileSystemManager
+        : IFileSystemFolderLocator,
+          IFileSystemPicker,
+          IFileSystemInspector,
+          IFileSystemBinaryWriter,
+          IFileSystemTextWriter,
+          IFileSystemDirectoryEditor
     {
-        /// <summary>
-        /// Folder locations plus file pickers and write helpers. The result types of the async
-        /// pickers match the sync ones.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Folder locations.
+    /// </summary>
+    public interface IFileSystemFolderLocator
+    {
         string CurrentDirectory { get; }
 
         string SystemDirectory { get; }
@@ -27,7 +37,13 @@
         string RoamingAppDataDirectory { get; }
 
         string GetKnownFolderPath(Environment.SpecialFolder folder);
+    }
 
+    /// <summary>
+    /// File pickers. The result types of the async pickers match the sync ones.
+    /// </summary>
+    public interface IFileSystemPicker
+    {
         OpenFileDialogResult OpenOpenFileDialog(FilePickerParameters parameters);
 
         Task<OpenFileDialogResult> OpenOpenFileDialogAsync(FilePickerParameters parameters);
@@ -35,7 +51,13 @@
         SaveFileDialogResult OpenSaveFileDialog(FilePickerParameters parameters);
 
         Task<SaveFileDialogResult> OpenSaveFileDialogAsync(FilePickerParameters parameters);
+    }
 
+    /// <summary>
+    /// Queries about the state of a file.
+    /// </summary>
+    public interface IFileSystemInspector
+    {
         bool Exists(string filePath);
 
         /// <summary>
@@ -43,7 +65,13 @@
         /// to false.
         /// </summary>
         bool? IsFileReadOnly(string filePath);
+    }
 
+    /// <summary>
+    /// Write helpers for binary files, from bytes or from base64 content.
+    /// </summary>
+    public interface IFileSystemBinaryWriter
+    {
         /// <summary>
         /// Writes a binary file.
         /// </summary>
@@ -70,16 +98,29 @@
         Task WriteFileAsync(string filePath, byte[] contents, FileWriteOptions options);
 
         /// <summary>
-        /// The string overloads take base64 content, not text; use WriteTextFileAsync for text.
+        /// The string overloads take base64 content, not text; for text use the WriteTextFileAsync
+        /// methods of <see cref="IFileSystemTextWriter"/>.
         /// </summary>
         Task WriteFileAsync(string filePath, string base64Content);
 
         Task WriteFileAsync(string filePath, string base64Content, FileWriteOptions options);
+    }
 
+    /// <summary>
+    /// Write helpers for text files.
+    /// </summary>
+    public interface IFileSystemTextWriter
+    {
         Task WriteTextFileAsync(string filePath, string contents);
 
         Task WriteTextFileAsync(string filePath, string contents, FileWriteOptions options);
+    }
 
+    /// <summary>
+    /// Creates directories and deletes them or the files in them.
+    /// </summary>
+    public interface IFileSystemDirectoryEditor
+    {
         void CreateDirectory(string path);
 
         void DeleteDirectory(string path, bool recursive);
